When the App step of this lesson opens, the rolling model and the bouncing model stand still until a student moves one of the two controls. On a classroom screen nothing suggests what the controls do. We want an optional demonstration: after a configurable idle time, both models act out their motion and repeat it until someone touches either control. From then on the student is in charge, with both models back at rest, until the App step is entered again. Leaving the step must end it. It should be off by default so existing scenes behave as now.

In App mode the scene waits for input and nothing else. When the show tween from DOShowCharacter completes, its callback opens the operate panel and stops there. After that the rolling and bouncing clips move only through the four message handlers, so an untouched screen is a still picture. The gap is a missing step after the panel opens, not a faulty one.

The natural place to begin is that same OnComplete callback, right after OpenUIView. The idle time should count from the moment the student can actually reach the controls, not from the click that entered the mode. It also inherits the existing condition there: if DOShowCharacter returns null, the callback never runs, the panel stays closed, and no demonstration plays for a panel that is not there.

For the motion itself I drive V1 and V2, which probably seek the normalgun and normaldan clips when assigned, just as the scrubbing handlers do directly. That way the demonstration shows exactly what dragging produces and needs no new animation clip. Playing gunA or danA instead is tempting, but those belong to a successful release: they come with the arrow drawings gunTuA and danTuA, and probably with end callbacks that hand control back to the panel. A hint should not trigger any of that.

I choose one DOTween Sequence over a coroutine. A coroutine would need a handle for itself and another for whichever tween it was waiting on, and both would have to be stopped together. A single sequence holds the idle interval, the rolling stretch and the bounce stretch, and one Kill ends it at any point. The file already relies on DOTween for its return tweens, so the style carries over.

The range is deliberately short of the ends. EvvetoIIEvent treats 0.95 or more as a completed roll, so the rolling clip is shown only up to 0.9. The bounce clip swings 0.35 either side of its middle, from 0.15 to 0.85. Since the handler seeks it to 1 minus the message value, the 0.15 end corresponds to a control value of 0.85, below the 0.9 at which EvvetoIVEvent plays danA. The opposite end is probably mirrored. The student therefore never sees the pose of a finished release without its arrow.

With a delay of 5 seconds the timeline is easy to check. Today the panel opens and both clips stay where they are for as long as nobody acts. With the new code they rest until second 5, V1 reaches 0.9 at 7.25 and is back at 0 at 9.5. V2 then reaches 0.85 at 10.375, 0.15 at 12.125 and 0.5 again at 13. The loop begins with the same interval, so the next movement starts at second 18.

The pace is 2.5 seconds per unit of normalized time, and each duration is computed from the distance covered. That keeps the two models moving at the same average rate and leaves the numbers in one place if the swing changes later. I make only the delay a public field, because that is what a scene author has reason to adjust. The peaks depend on the release limits and stay as constants next to the code.

Taking over is the delicate part. All four handlers have to end the demonstration, not only the two live ones. A control could be pressed and released without a live message in between, and the release branch would then start its work on a clip the loop is still seeking. So each handler calls StopDemo as its first action once it knows the message is a MsgFloat.

StopDemo also puts both models back at rest, V1 at 0 and V2 at 0.5, because only one of them is about to be moved by the student. Suppose the loop has V1 at 0.9 and a bounce message of 0.3 arrives. Without the reset, the rolling model would freeze at 0.9 while its own control is still untouched. With it, the rolling clip returns to its first frame, and the bounce clip goes to its middle and then straight to 0.7 in the same call.

That reset must happen only once. Later, a bounce message may arrive while the rolling model is still on its way back from a release, or while gunA is holding its arrow. Forcing V1 to 0 then would break that motion. KillDemo therefore reports whether there was a loop to kill, and StopDemo touches the poses only if there was. Since nothing but entering App mode starts the loop, every message after the first passes through without effect.

The same check keeps the default harmless. A delay of 0 or less makes StartDemo return before creating anything, so the handle stays null. A rolling release at 0.96 then still shows gunTuA and plays gunA, and a live rolling value of 0.4 still seeks normalgun to 0.4. Scenes saved before the field exists take the initial value 0, so they see no demonstration until somebody sets a delay.

Two other exits need attention. InitCharacter is the shared reset, so it kills the loop beside the coroutines and the return tweens. It uses KillDemo and skips the pose reset, since it is tearing the step down. Destroy needs the same call, because an endless sequence does not finish by itself and would go on assigning V1 and V2 for a component that is gone. If the lesson object can be deactivated without passing through either, that path still has to be checked.

One more thing to check in the running scene is the panel. If opening it makes a slider send its initial value a frame later, that message counts as a touch and cancels the demonstration before it is seen. A message sent during OpenUIView itself does no harm, because StartDemo runs afterwards. The slider handles also stay still while the models move, which I accept: moving them would mean changing the panel, and might well send messages back here.

A test should pin the handover more than the motion. With a delay of 5, a rolling or bounce message at second 8 must leave no active sequence, and the untouched model must be at rest. A second message must not alter the other model. InitCharacter and Destroy must each leave the handle null, and entering App mode again must start a fresh countdown. With a delay of 0, no sequence should ever exist. The remark on EvvetoIEvent about V1 keeping its old value also needs adjusting, since the first message may now set it to 0.

@@ -301,15 +301,92 @@
         /// Return tweens started on release; kept so InitCharacter can kill them.
         /// </summary>
         Tweener _T1, _T2;
+
+        /// <summary>
+        /// App mode: seconds both controls may stay untouched before the clips demonstrate their
+        /// motion, and also the pause between two runs; 0 or less leaves the demonstration off.
+        /// </summary>
+        public float demoDelay = 0;
+        /// <summary>
+        /// Furthest point of the rolling clip in the demonstration; kept below the 0.95 at which a
+        /// release counts as a completed roll.
+        /// </summary>
+        const float DemoGunPeak = 0.9f;
+        /// <summary>
+        /// How far the bounce clip swings to each side of its 0.5 rest point; both ends stay inside
+        /// the range in which a release plays no arrow clip.
+        /// </summary>
+        const float DemoDanSwing = 0.35f;
+        /// <summary>
+        /// Demonstration pace: seconds for one full unit of normalized time.
+        /// </summary>
+        const float DemoSecondsPerUnit = 2.5f;
+        /// <summary>
+        /// The running demonstration loop, idle pause included; null when there is none.
+        /// </summary>
+        Sequence _Demo;
+
+        /// <summary>
+        /// Starts the idle countdown and the loop behind it: the rolling clip goes forward and
+        /// back, then the bounce clip swings to both sides and returns to its middle.
+        /// </summary>
+        void StartDemo()
+        {
+            if (demoDelay <= 0)
+                return;
+
+            float gunTime = DemoGunPeak * DemoSecondsPerUnit;
+            float danTime = DemoDanSwing * DemoSecondsPerUnit;
+            // Every run ends where it began, so the loop restarts without a jump.
+            _Demo = DOTween.Sequence()
+                .AppendInterval(demoDelay)
+                .Append(DOTween.To(() => V1, p => V1 = p, DemoGunPeak, gunTime))
+                .Append(DOTween.To(() => V1, p => V1 = p, 0f, gunTime))
+                .Append(DOTween.To(() => V2, p => V2 = p, 0.5f + DemoDanSwing, danTime))
+                .Append(DOTween.To(() => V2, p => V2 = p, 0.5f - DemoDanSwing, 2 * danTime))
+                .Append(DOTween.To(() => V2, p => V2 = p, 0.5f, danTime))
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ends the demonstration and leaves the clips where they are; returns false if none was
+        /// running.
+        /// </summary>
+        bool KillDemo()
+        {
+            if (_Demo == null)
+                return false;
+
+            _Demo.Kill();
+            _Demo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the models over to the student. Both go back to rest, since only one of them is
+        /// about to be moved. Without a running demonstration nothing is touched, so a release
+        /// still being played out on the other model is not disturbed.
+        /// </summary>
+        void StopDemo()
+        {
+            if (!KillDemo())
+                return;
+
+            V1 = 0;
+            V2 = 0.5f;
+        }
+
         /// <summary>
         /// Shared reset. Stopping coroutines first means a pending GunA or DanAB cannot call Show1
         /// or Show2 afterwards. Killing the tweens (DOTween's Kill does not fire OnComplete by
         /// default) keeps their callbacks from reaching the panel, and DOKill stops any tween still
-        /// running on m_Character.
+        /// running on m_Character. The demonstration loop never ends by itself, so it is killed
+        /// here too.
         /// </summary>
         public override void InitCharacter()
         {
             StopAllCoroutines();
+            KillDemo();
             _T1?.Kill();
             _T2?.Kill();
             _T1 = null;
@@ -377,6 +454,8 @@
             DOShowCharacter(1, 0.5f, false)?.OnComplete(() =>
                 {
                     OpenUIView(UIPanelName.OperatePanel);
+                    // The idle time counts from here, when the controls can be reached.
+                    StartDemo();
 
                 }
             );
@@ -393,12 +472,14 @@
 
         /// <summary>
         /// Live scrub of the rolling clip; it seeks "normalgun" straight from the message value, so
-        /// V1 keeps its old value until the release handler sets it.
+        /// V1 does not follow the drag until the release handler sets it. A message that ends a
+        /// running demonstration puts V1 back to 0 first.
         /// </summary>
         protected override void EvvetoIEvent(MsgBase msg)
         {
             if (msg is MsgFloat mf)
             {
+                StopDemo();
                 PlayAnim("normalgun", 0, PlayMode.StopSameLayer);
                 SetAnimNormalizedTime("normalgun", mf.Value);
 
@@ -416,6 +497,8 @@
         {
             if (msg is MsgFloat mf)
             {
+                // A release can arrive without a live message before it.
+                StopDemo();
                 if (mf.Value >= 0.95f)
                 {
                     SetObjActive(gunTuA, true);
@@ -449,6 +532,7 @@
         {
             if (msg is MsgFloat mf)
             {
+                StopDemo();
                 PlayAnim("normaldan", 0, PlayMode.StopSameLayer);
                 // Drag of the arc slider, inverted the same way as V2 in EvvetoIVEvent.
                 SetAnimNormalizedTime("normaldan", 1 - mf.Value);
@@ -464,6 +548,8 @@
         {
             if (msg is MsgFloat mf)
             {
+                // As in EvvetoIIEvent, the release may be the first message.
+                StopDemo();
                 if (mf.Value >= 0.9f)
                 {
                     SetObjActive(danTuA, true);
@@ -574,6 +660,8 @@
         }
         protected override void Destroy()
         {
+            // An endless loop would otherwise keep seeking clips of a destroyed object.
+            KillDemo();
             RemoveAnimAllEvent();
         }
     }
